The E1 receive error-analysis table always has rows for FAS, CRC4 and E-bit errors. On an E1 signal without a CRC4 multiframe, the last two measurements do not exist, yet the report still prints a history LED, errored seconds, count and rate for them. A reader can take those rows for a clean result when nothing was measured.

Let whoever builds this report section say that CRC4-related errors do not apply, and then get a table with only the FAS row under the headers. Sections built the way they are today must keep all three error rows.

The constructor of ReportSectionE1RxStatisticErrors builds a fixed table. It sets nbRow to 4, one header row plus three error rows, and then fills rows 1, 2 and 3 from querySR.GetError for E1ErrorTypeFas, E1ErrorTypeCrc4 and E1ErrorTypeEBit. Nothing in its two parameters, inputData and xPath, lets a caller influence which rows appear. Whatever the signal was, the CRC4 and E-bit rows are written.

That is wrong for one common kind of E1 signal. CRC4 checking exists only when the signal carries the CRC4 multiframe, and the E-bits are part of that same multiframe, where they report CRC4 errors detected at the far end. On an E1 signal with basic framing only, the frame alignment signal is still there to check, but neither of the other two measurements has any meaning. The table prints them all the same, with an LED, seconds, a count and a rate, so an absent measurement looks just like a measured one.

The two rows depend on the same condition, so one yes-or-no choice is enough. I add a bool, withCrc4Errors, that covers both. Two independent switches would allow a table with E-bit errors but no CRC4 errors, which describes no real signal. A list of EE1ErrorType values would be more general, but each row also needs its own translation key and its own state name such as "ErrorEBit", so the list would bring a mapping with it that nobody needs for this case.

Another option would be for the section to work out the framing itself from inputData. I prefer not to do that here. The constructor only queries receive statistics at XPath, and where the framing is stored, or whether it is present in every document, would still have to be checked. Nor do I want to infer it from the values: a count of zero on a signal with CRC4 is a valid and useful result, and it must stay in the report. The caller states the fact, and the table follows it.

The choice arrives through a second public constructor with three parameters, and the existing two-parameter one chains to it with true. ReportSectionE1Rx creates this section with inputData and XPath, and that call keeps compiling and keeps its three error rows. An optional parameter on the existing constructor would look shorter, but it would replace the two-parameter signature, so assemblies already built against it would need recompiling. The overload avoids that and leaves the old entry point in place.

Inside the constructor, two things have to agree: the size given to Report8100Table and the rows that are filled. nbRow becomes 4 or 2 depending on withCrc4Errors, and the code that fills layout[2] and layout[3] runs only when the flag is true. If only the row code were conditional, the table would keep two empty rows. If only nbRow changed, the code would go on to address layout[2] and layout[3] in a table that has just rows 0 and 1. The FAS row stays at index 1 in both cases, so it needs no condition and its index does not shift.

Take a signal with a CRC4 multiframe, built through the two-parameter constructor. Today nbRow is 4, and the table has the headers, then FAS, CRC4 and E-bit. With the new code withCrc4Errors is true, nbRow is again 4, and the same three GetError calls fill the same rows in the same order, with the states still read from "ErrorFas", "ErrorCrc4" and "ErrorEBit".

Now take a signal with basic framing and FAS errors. Today the only possible result is again four rows, where rows 2 and 3 show whatever the query returns for errors that were never measured. When the caller passes false, nbRow is 2, layout[0] holds the headers and layout[1] the FAS row, and the table is added to the section at that point. GetError and GetMemberState are not called for CRC4 or E-bit at all, so it no longer matters what the statistics data contains for them.

A few comments have to move with the code. The file header says the table is added once all three rows are set, and the comment above nbRow counts three error rows; both would be false for the short table. The remark that each state key must name the same error as its GetError call still holds, so it stays beside the E-bit row, inside the condition. The documentation of the two constructors should say which rows each of them gives, since that is the only difference a caller sees.

A test should pin down both shapes. With the two-parameter constructor, and with true passed explicitly, the table should have four rows whose names are FAS, CRC4 and E-bit in that order. With false it should have two rows, with the FAS name, count, rate and state identical to those in the full table for the same document. A document with zero CRC4 errors and the flag set to true is worth a case as well, to show that a clean result is still reported. Passing false from ReportSectionE1Rx, once the framing is known there, is a separate step.

@@ -3,7 +3,8 @@
  * data yields an IError for FAS, CRC4 and E-bit errors. Each error fills one row: translated name,
  * history LED, errored seconds, a count formatted through CountFormatInfo, and an exponential
  * rate. A state for each row is read by member name, and the table is added to the section once
- * all three rows are set.
+ * all its rows are set. The FAS row is always there. The CRC4 and E-bit rows are there by default,
+ * and a caller can leave them out for a signal that carries no CRC4 multiframe.
  */
 using System.Xml;
 using Ralsanex.Protocol.Services.Presentation;
@@ -14,17 +15,29 @@
 namespace Ralsanex.Protocol.SonetSdh.ReportGenerator8100
 {	
 	/// <summary>
-	/// Report section details E1 alarms errors analisys results
+	/// Report section details E1 alarms errors analisys results.
+	/// The rows that depend on the CRC4 multiframe are optional.
 	/// </summary>
 	public class ReportSectionE1RxStatisticErrors : Report8100Section
 	{	
 		#region Constructor
 		/// <summary>
-		/// Constructor
+		/// Constructor. Reports the FAS, CRC4 and E-bit errors.
 		/// </summary>
 		/// <param name="inputData">Data received from the instrument.</param>
 		/// <param name="xPath">To query data from inputData.</param>
-		public ReportSectionE1RxStatisticErrors(XmlDocument inputData, string xPath) : base(inputData, xPath)
+		public ReportSectionE1RxStatisticErrors(XmlDocument inputData, string xPath) : this(inputData, xPath, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor. Reports the FAS errors and, on request, the CRC4 and E-bit errors.
+		/// </summary>
+		/// <param name="inputData">Data received from the instrument.</param>
+		/// <param name="xPath">To query data from inputData.</param>
+		/// <param name="withCrc4Errors">False to leave out the CRC4 and E-bit rows, for a signal
+		/// without CRC4 multiframe.</param>
+		public ReportSectionE1RxStatisticErrors(XmlDocument inputData, string xPath, bool withCrc4Errors) : base(inputData, xPath)
 		{
 			Translator pTranslator = TranslatorManager.GetTranslatorManager().PresentationTranslator;
 			Translator sonetTranslator = TranslatorManager.GetTranslatorManager().SonetTranslator;
@@ -35,9 +48,9 @@
 			QueryE1StatisticRx querySR = new QueryE1StatisticRx(InputData, XPath);
 				
 			int nbCol = 5; //Name +Error state + Error number + Error Count+ Error rate
-			// The header row plus three error rows. The five columns must match the five header
-			// cells written below.
-			int nbRow = 4;
+			// The header row plus the FAS row, then the CRC4 and E-bit rows when they are wanted.
+			// The five columns must match the five header cells written below.
+			int nbRow = withCrc4Errors ? 4 : 2;
 			Report8100Table layout = new Report8100Table(nbRow, nbCol, false, true);
 			
 			//headers define the columns that will appear
@@ -49,6 +62,7 @@
 			layout[0][3] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Statistics.Count"));
 			layout[0][4] = new Report8100TableRowItem(pTranslator.GetString("Protocol.Common.Rate"));
 
+			// FAS errors exist with or without CRC4 multiframe, so this row is always filled.
 			IError error1 = querySR.GetError(EE1ErrorType.E1ErrorTypeFas);
 
 			layout[1][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E1.E1ErrorTypeFas"));		
@@ -65,29 +79,34 @@
 			// Picto report
 			layout[1].State = querySR.GetMemberState("ErrorFas");
 
-			IError error2 = querySR.GetError(EE1ErrorType.E1ErrorTypeCrc4);
+			// The E-bits are carried in the CRC4 multiframe, so both rows are present or absent
+			// together.
+			if (withCrc4Errors)
+			{
+				IError error2 = querySR.GetError(EE1ErrorType.E1ErrorTypeCrc4);
 
-			layout[2][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E1.E1ErrorTypeCrc4"));		
-			layout[2][1] = new Report8100TableRowLedItem(error2.HistoryState);		
-			layout[2][2] = new Report8100TableRowItem(error2.ErroredSeconds.ToString());
-			layout[2][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error2.Count));
-			layout[2][4] = new Report8100TableRowItem(error2.Rate.ToString(StringManipulations.ExponentialFormatRx));
+				layout[2][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E1.E1ErrorTypeCrc4"));
+				layout[2][1] = new Report8100TableRowLedItem(error2.HistoryState);
+				layout[2][2] = new Report8100TableRowItem(error2.ErroredSeconds.ToString());
+				layout[2][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error2.Count));
+				layout[2][4] = new Report8100TableRowItem(error2.Rate.ToString(StringManipulations.ExponentialFormatRx));
 
-			// Picto report
-			layout[2].State = querySR.GetMemberState("ErrorCrc4");
+				// Picto report
+				layout[2].State = querySR.GetMemberState("ErrorCrc4");
 
-			// Each row's state key (ErrorFas, ErrorCrc4, ErrorEBit) has to name the same error as
-			// that row's GetError call.
-			IError error3 = querySR.GetError(EE1ErrorType.E1ErrorTypeEBit);
+				// Each row's state key (ErrorFas, ErrorCrc4, ErrorEBit) has to name the same error as
+				// that row's GetError call.
+				IError error3 = querySR.GetError(EE1ErrorType.E1ErrorTypeEBit);
 
-			layout[3][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E1.E1ErrorTypeEBit"));		
-			layout[3][1] = new Report8100TableRowLedItem(error3.HistoryState);		
-			layout[3][2] = new Report8100TableRowItem(error3.ErroredSeconds.ToString());
-			layout[3][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error3.Count));
-			layout[3][4] = new Report8100TableRowItem(error3.Rate.ToString(StringManipulations.ExponentialFormatRx));
-			
-			// Picto report
-			layout[3].State = querySR.GetMemberState("ErrorEBit");
+				layout[3][0] = new Report8100TableRowItem(sonetTranslator.GetString("SonetSdh.Errors.E1.E1ErrorTypeEBit"));
+				layout[3][1] = new Report8100TableRowLedItem(error3.HistoryState);
+				layout[3][2] = new Report8100TableRowItem(error3.ErroredSeconds.ToString());
+				layout[3][3] = new Report8100TableRowItem(string.Format(new CountFormatInfo(pTranslator), "{0}", error3.Count));
+				layout[3][4] = new Report8100TableRowItem(error3.Rate.ToString(StringManipulations.ExponentialFormatRx));
+
+				// Picto report
+				layout[3].State = querySR.GetMemberState("ErrorEBit");
+			}
 
 			// All rows are filled before the table is added.
 			AddComponent(layout);
